Leaderboard score requests cannot be withdrawn once they are made. A screen that asks for Global or Friends scores and then closes before Steam answers still has its callback run later, against UI that may already be gone, and a remote download for that leaderboard is still issued even when nobody wants the result any more. Callers need a way to take back every request made with a given callback, whether it is still queued or its Steam download is already in progress, and to learn how many requests were withdrawn. Uploads and all other behaviour should stay exactly as they are.

Today RequestScores files each callback under its leaderboard ID and then its domain, and that is the only door into the download queue. Nothing ever takes a callback out again except Update, when it serves a domain, and OnLeaderboardFindResult, when the leaderboard cannot be found. Once a request is queued, the caller is committed to being called back, possibly many frames later, with whatever comes back from Steam.

That is awkward for the obvious consumers of this class, which are menus. A leaderboard screen asks for scores and then the player backs out. The callback is usually a method on that screen, so when the answer finally arrives it runs against objects that may have been torn down. Each caller could guard its own callback, but that only hides the symptom: the queued entry still pins the leaderboard, Update still calls FindLeaderboard for it, and a Global or Friends request still costs a DownloadLeaderboardEntries round trip whose result is thrown away.

I want one public method on the manager, CancelScoreRequests, that takes the callback and withdraws every request made with it, across all leaderboard IDs and domains, and returns how many requests it took out. Matching by callback rather than by leaderboard ID fits how RequestScores is used: the caller always holds its callback, and one screen often asks for several domains of the same board, or for several boards, with the same method. Delegate equality in C# compares target and method, so passing the same method group again finds the entries, and a callback queued twice is removed twice and counted twice.

I considered a cancel keyed on leaderboard ID and domain instead. That would wipe out requests from other screens that happen to share the pair, which is exactly the batching the nested dictionary exists for. Removing by callback leaves other requesters untouched. I also considered invoking withdrawn callbacks with null the way a failed find does, but the point is that the caller no longer wants to hear anything, so a withdrawn callback is simply never invoked.

The queue has to stay in the shape Update expects. In the download branch, Update takes the entry for the current ID, calls MoveNext on its domain keys without checking the result and serves the first domain it finds; it only drops the ID entry when its domain dictionary becomes empty. If cancellation left an ID entry with an empty domain dictionary, MoveNext would find nothing to serve. So after removing callbacks I drop any domain whose list is now empty, and then any leaderboard ID whose domain dictionary is now empty. The inner dictionaries can be changed while the outer one is enumerated because they are different collections, but the emptied domains and IDs are collected first and removed after their own enumeration ends. I also extend the comment above that enumerator so the invariant it leans on is written down.

Removing an ID entirely has a pleasant effect on the handle logic. If the manager is already holding a handle for that leaderboard and the uploads are also done, the next pass finds neither queue holding the ID and releases the handle, so no extra Steam call happens. Uploads are deliberately left alone: the upload queue and ScoreReportComplete are not touched by cancellation at all.

The harder case is a request whose Steam download is already in flight. Update moves that domain's list out of the queue and stores it in steamCurrentDownloadingLeaderboardCallbacks, and OnLeaderboardScoresDownloaded later reads that field and runs every callback in it. So CancelScoreRequests also removes the callback from that stored list, under the same lock, if the field is set. The Steam call itself cannot be recalled, and it does not need to be: the handler still moves the state from Downloading back to None, so the queue keeps moving.

For that to be safe the handler needs two changes. It now copies the list under the lock and clears the field when it finishes the Downloading state, so a cancel arriving afterwards cannot alter the list while it is being iterated and cannot touch a list that belongs to a finished download. And when every callback has been withdrawn, it skips reading the entries altogether, since converting up to a hundred entries and looking up persona names for nobody is waste. Previously the handler read the field even when the state was not Downloading; now it reads it only when it actually finishes, which is the only case in which it was used.

The Local domain needs nothing. Update reads it from save data and calls its callbacks in the same frame it takes them out of the queue, so there is never a moment when a Local request is in flight and reachable only through the stored field. Likewise, when social features are unavailable RequestScores calls the callback with null immediately, so there is nothing left to cancel; the method then returns 0, as it does for a null callback.

One subtle ordering point: if a cancel empties a leaderboard's queue while FindLeaderboard is still outstanding, the find result still arrives. On failure the handler looks the ID up, finds no queued score or requests, and calls nobody. That is the right outcome, and it needs no change because the callbacks it would invoke are taken from the queue, from which the cancelled ones are already gone.

Take a queue of "lb1" mapped to Global with callback A and Friends with A and B. Today there is no way to stop A; both domains are downloaded and A runs twice, B once. With the new method, CancelScoreRequests(A) returns 2 and leaves "lb1" with only Friends holding B, so only one Friends download is issued and only B is called. A second call, CancelScoreRequests(B), returns 1 and removes "lb1" entirely; if no score is queued for it, the board is never looked up.

Now suppose the Global download for "lb1" is already running with callbacks A and C. Today, when the result arrives, both receive the array. After CancelScoreRequests(A), which returns 1, only C receives it. If C is cancelled as well, the handler still resets the state to None but builds no scores and calls nothing, and Update carries on with the next queued work on the following frame.

Besides the method and its small removal helper, the class summary, the doc on the in-flight callback field and the comment in RequestScores mention that requests can be withdrawn, and the enumerator comment records the non-empty invariant. The public surface grows by exactly one method; onInitialized, LogIn and SocialFeaturesAvailable keep their behaviour, so existing subscribers are unaffected.

A test should pin down the returned counts in the two examples, that the emptied domain and leaderboard entries disappear from the download queue, that a callback shared by two leaderboards is withdrawn from both, that a cancelled in-flight callback is not invoked while its neighbours are, that the state still returns to None when every callback was cancelled, and that pending uploads and their ScoreReportComplete results are unaffected by any cancellation.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Routes achievement unlocks and leaderboard requests to Steam. Leaderboard work runs one Steam
-/// call at a time, driven from Update and released by the call-result handlers.
+/// call at a time, driven from Update and released by the call-result handlers. Score requests
+/// can be withdrawn with CancelScoreRequests until their callbacks have run.
 /// </summary>
 public class SocialManager : MonoBehaviour {
 	/// <summary>
@@ -43,6 +44,10 @@
 	private Dictionary<string, IScore> steamLeaderboardsScoresToUpload = new Dictionary<string, IScore>();
 	
 	private string steamCurrentDownloadingLeaderboardID = string.Empty;
+	/// <summary>
+	/// The callbacks waiting on the Steam download in progress. CancelScoreRequests can still take
+	/// callbacks out of this list, and OnLeaderboardScoresDownloaded clears it once it finishes.
+	/// </summary>
 	private List<Action<IScore[]>> steamCurrentDownloadingLeaderboardCallbacks;
 	/// <summary>
 	/// Callbacks are grouped by leaderboard ID and then by domain, so one download answers every
@@ -109,6 +114,52 @@
 			// cloudDataLoaded when it finishes.
 			SaveManager.LoadCloud();
 		}
+	}
+	
+	/// <summary>
+	/// Withdraws every pending score request made with scoresCallback, for all leaderboards and
+	/// domains, including one whose Steam download is already in progress. A withdrawn callback is
+	/// never invoked. Returns the number of requests withdrawn.
+	/// </summary>
+	public int CancelScoreRequests(Action<IScore[]> scoresCallback) {
+		if (scoresCallback == null) {
+			return 0;
+		}
+		
+		int cancelledCount = 0;
+		lock (this) {
+			// Emptied domains and leaderboards are dropped so that every queued entry still has a
+			// callback to serve.
+			List<string> emptiedLeaderboardIDs = new List<string>();
+			foreach (KeyValuePair<string, Dictionary<LeaderboardsManager.ScoreDomain, List<Action<IScore[]>>>> leaderboardRequest in steamLeaderboardsScoresToDownload) {
+				List<LeaderboardsManager.ScoreDomain> emptiedDomains = new List<LeaderboardsManager.ScoreDomain>();
+				foreach (KeyValuePair<LeaderboardsManager.ScoreDomain, List<Action<IScore[]>>> domainRequest in leaderboardRequest.Value) {
+					cancelledCount += RemoveScoreCallback(domainRequest.Value, scoresCallback);
+					if (domainRequest.Value.Count == 0) {
+						emptiedDomains.Add(domainRequest.Key);
+					}
+				}
+				
+				foreach (LeaderboardsManager.ScoreDomain domain in emptiedDomains) {
+					leaderboardRequest.Value.Remove(domain);
+				}
+				if (leaderboardRequest.Value.Count == 0) {
+					emptiedLeaderboardIDs.Add(leaderboardRequest.Key);
+				}
+			}
+			
+			foreach (string leaderboardID in emptiedLeaderboardIDs) {
+				steamLeaderboardsScoresToDownload.Remove(leaderboardID);
+			}
+			
+			// The Steam call in progress cannot be recalled, but its result is not passed to a
+			// withdrawn callback.
+			if (steamCurrentDownloadingLeaderboardCallbacks != null) {
+				cancelledCount += RemoveScoreCallback(steamCurrentDownloadingLeaderboardCallbacks, scoresCallback);
+			}
+		}
+		
+		return cancelledCount;
 	}
 	
 	// Unity
@@ -199,7 +250,8 @@
 						if (steamLeaderboardsScoresToDownload.ContainsKey(steamCurrentLeaderboardID)) {
 							Dictionary<LeaderboardsManager.ScoreDomain, List<Action<IScore[]>>> scoreRequest = steamLeaderboardsScoresToDownload[steamCurrentLeaderboardID];
 							// Domains have no set order. The first key enumerated is served this
-							// frame and the rest on later frames.
+							// frame and the rest on later frames. CancelScoreRequests never leaves
+							// an entry without domains, so MoveNext always finds one here.
 							Dictionary<LeaderboardsManager.ScoreDomain, List<Action<IScore[]>>>.KeyCollection.Enumerator e = scoreRequest.Keys.GetEnumerator();
 							e.MoveNext();
 							
@@ -392,9 +444,21 @@
 		}
 	}
 	
+	int RemoveScoreCallback(List<Action<IScore[]>> callbacks, Action<IScore[]> scoresCallback) {
+		int removedCount = 0;
+		for (int i = callbacks.Count - 1; i >= 0; --i) {
+			if (callbacks[i] == scoresCallback) {
+				callbacks.RemoveAt(i);
+				++removedCount;
+			}
+		}
+		return removedCount;
+	}
+	
 	void RequestScores(string leaderboardID, LeaderboardsManager.ScoreDomain domain, Action<IScore[]> scoresCallback) {
 		if (!string.IsNullOrEmpty(leaderboardID) && socialFeaturesAvailable) {
-			// A request with no callback is dropped, since nothing could receive the result.
+			// A request with no callback is dropped, since nothing could receive the result. A
+			// queued request stays until it is served or withdrawn with CancelScoreRequests.
 			if (scoresCallback != null) {
 				lock (this) {
 					if (steamLeaderboardsScoresToDownload.ContainsKey(leaderboardID)) {
@@ -614,12 +678,18 @@
 			if (steamLeaderboardState == SteamLeaderboardState.Downloading) {
 				finishedSteamState = true;
 				steamLeaderboardState = SteamLeaderboardState.None;
+				// Copied and cleared so that a later CancelScoreRequests cannot change the list
+				// while it is being invoked.
+				if (steamCurrentDownloadingLeaderboardCallbacks != null) {
+					callbacks = new List<Action<IScore[]>>(steamCurrentDownloadingLeaderboardCallbacks);
+				}
+				steamCurrentDownloadingLeaderboardCallbacks = null;
 			}
 			downloadedID = steamCurrentDownloadingLeaderboardID;
-			callbacks = steamCurrentDownloadingLeaderboardCallbacks;
-		}
-		
-		if (finishedSteamState) {
+		}
+		
+		// When every callback was withdrawn the state is still released, but no entries are read.
+		if (finishedSteamState && callbacks != null && callbacks.Count > 0) {
 			IScore[] scores = null;
 			// On an IO failure or zero entries the callbacks get null. The user ID is set to the
 			// persona name, not the numeric Steam ID.
